GetCoreMask decides between its normal and its stricter masks by comparing each CPU usage reading with a fixed 40. A game whose load hovers around that figure, or jumps over it for a single reading, gets a different mask from one call to the next, and callers can neither move the limit nor steady the switch. Let callers choose the limit, choose a lower one for going back, and ask for several readings in a row before a switch. Unusable settings should be refused. Callers that set nothing must get exactly the masks they get today.

GetCoreMask takes one cpuUsage reading and compares it with a literal 40 in three places: in the hybrid branch, where a reading above 40 also closes the last P-core, and in the two non-hybrid assignments, where a reading above 40 makes the boost mask the default mask without the down mask. At 40 or below, those two assignments give the full default mask. Nothing in these comparisons knows what the previous call decided.

That is the cause of the trouble. The choice depends on one number and one boundary, so the smallest movement across the boundary changes the result. The masks are not just informational either: the manager passes a total CPU utility percentage into GetCoreMask and applies _boostActiveCoreMask to a process, so a wobbling reading can become a wobbling affinity for a running game.

Take the eight-core SMT case that the comment in the loop already works through, with a default mask of 0xFFFF and a down mask of 0xF. Readings of 39, 41, 39 and 41 give boost masks of 0xFFFF, 0xFFF0, 0xFFFF and 0xFFF0 today. The load has barely moved, yet two logical processors on each of two cores leave and rejoin the boost mask on every call.

There are two different patterns here. One is hovering, where usage sits near the limit and crosses it both ways. The other is a spike, where a quiet system reports one high reading and goes quiet again. A gap between the limit for turning strict and the limit for going back handles the first. Requiring several readings in a row handles the second. Neither covers the other well, so I want both, behind one setter.

The simplest alternative is to make the 40 adjustable and stop there. That moves the boundary but keeps its sharpness, so a game that hovers at the new figure has the same problem. Averaging the readings inside this class is another possibility, but it changes what cpuUsage means and makes the moment of switching hard to predict. Two limits and a count are easy to state and to check by hand.

I also prefer settings on the instance to extra parameters on GetCoreMask. The decision now needs memory between calls, and that memory has to live somewhere that lasts. The masks are already instance fields recomputed by GetCoreMask, so the limits and the remembered state sit naturally beside them. The signature of GetCoreMask stays as it is, and the existing call compiles untouched.

The decision itself goes into one private method, UpdateHighUsage. It compares the reading with the high limit when the state is normal and with the release limit when the state is high. If the answer agrees with the current state, any pending count goes back to zero. If it disagrees, the count goes up, and the state changes once the count reaches the required number of readings.

GetCoreMask must call that method exactly once per invocation, because each call counts as a reading. I therefore take the result into a local right after the masks are zeroed and before the hybrid test, and the three comparisons use that local. Calling the method inside each branch would also work today, but it would invite a second call later and a count that runs too fast.

Compatibility rests on the defaults. Both limits start at 40 and the required count starts at 1. With equal limits the state no longer affects which number is compared, and with a count of 1 a disagreement takes effect immediately, so the method returns precisely cpuUsage > 40. A reading of exactly 40 still counts as normal, and a NaN reading still compares false and gives the normal choice.

With a high limit of 40 and a release limit of 30, the readings 39, 41, 39 and 41 give 0xFFFF, then 0xFFF0 three times, because 39 is still above 30. Going back needs a reading of 30 or lower. With both limits at 40 and two readings required, the sequence 20, 70, 20 gives 0xFFFF throughout, where today the middle call gives 0xFFF0. A second 70 in a row would switch it.

The setter has to refuse combinations that make no sense: a release limit above the high limit, a negative release limit, or fewer than one reading. I write the limit check as a condition that must hold, so a NaN limit fails it as well. It returns false and leaves the previous settings alone, like the bool result of SetCoreAffinity_ByProcessObj. I set no upper bound at 100, since the figure passed in is a utility percentage, which can probably go past 100 on a boosting processor.

Accepted settings should also clear the remembered state. A high state reached under the old limits may make no sense under the new ones, and half a count collected towards the old number of readings should not carry over. The same clearing is useful by itself when a different game starts, because the manager keeps a single instance for its lifetime. So I make it a small public method, and the setter calls it.

Several comments name the figure 40 and would become wrong as soon as someone picks another limit: the summary of GetCoreMask, the note above the P-core step, the worked example in the loop and the trailing remark on its assignment. They should speak of high usage instead, with the summary still giving 40 as the default. The log text in GetCoreMask keeps its wording, and the down mask on the non-hybrid path still does not depend on usage.

Tests should first pin the defaults: 40 gives the normal boost mask, anything just above gives the strict one, and alternating readings alternate as they do now. Then they should cover the gap, including the exact release value, the count being broken by one reading on the other side, refused settings leaving the earlier ones in force, and the state being cleared after accepted settings. On a hybrid processor the down mask needs checking as well as the boost mask, since the last P-core moves between them.

@@ -118,6 +118,28 @@
         public long _downActiveCoreMask;
         public int _coreCount;
 
+        /// <summary>
+        /// Settings in force until SetUsageLimits is called: usage is high above 40, normal again
+        /// at 40 or below, and a single reading is enough to switch.
+        /// </summary>
+        public const float DEFAULT_HIGH_USAGE_LIMIT = 40;
+        public const int DEFAULT_REQUIRED_READINGS = 1;
+
+        /// <summary>
+        /// Usage has to rise above _highUsageLimit to count as high, and then has to fall to
+        /// _releaseUsageLimit or below to count as normal again.
+        /// </summary>
+        private float _highUsageLimit = DEFAULT_HIGH_USAGE_LIMIT;
+        private float _releaseUsageLimit = DEFAULT_HIGH_USAGE_LIMIT;
+        private int _requiredReadings = DEFAULT_REQUIRED_READINGS;
+
+        /// <summary>
+        /// State kept between GetCoreMask calls: the current decision, and how many readings in a
+        /// row have disagreed with it.
+        /// </summary>
+        private bool _isHighUsage = false;
+        private int _pendingReadings = 0;
+
         public CoreAffinityUtility()
         {
             _coreCount = Environment.ProcessorCount;
@@ -160,6 +182,73 @@
         }
 
         /// <summary>
+        /// Chooses when GetCoreMask switches to its stricter masks and when it switches back.
+        /// A release limit below the high limit keeps the masks steady while usage hovers, and
+        /// more than one required reading keeps them steady through short spikes. For example,
+        /// limits 40 and 30 turn strict at 41, stay strict at 35 and go back at 30.
+        /// Returns false and keeps the previous settings if the release limit is negative or above
+        /// the high limit, or if requiredReadings is less than 1.
+        /// </summary>
+        public bool SetUsageLimits(float highUsageLimit, float releaseUsageLimit, int requiredReadings = DEFAULT_REQUIRED_READINGS)
+        {
+            // Stated as what must hold, so that NaN, which fails every comparison, is refused too.
+            // There is no upper bound, because a usage figure may go past 100.
+            bool isValidRange = releaseUsageLimit >= 0 && releaseUsageLimit <= highUsageLimit;
+
+            if (!isValidRange || requiredReadings < 1)
+            {
+                OMENEventSource.Log.Error($"SetUsageLimits : refused high = {highUsageLimit}, release = {releaseUsageLimit}, readings = {requiredReadings}");
+                return false;
+            }
+
+            _highUsageLimit = highUsageLimit;
+            _releaseUsageLimit = releaseUsageLimit;
+            _requiredReadings = requiredReadings;
+
+            // A decision made under the old limits says nothing about the new ones.
+            ResetUsageState();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the usage seen so far and starts again from normal usage, for example when
+        /// another game starts. The limits themselves are kept.
+        /// </summary>
+        public void ResetUsageState()
+        {
+            _isHighUsage = false;
+            _pendingReadings = 0;
+        }
+
+        /// <summary>
+        /// Takes one usage reading into account and returns whether usage now counts as high.
+        /// With the default settings the result is simply cpuUsage > 40.
+        /// </summary>
+        private bool UpdateHighUsage(float cpuUsage)
+        {
+            float activeLimit = _isHighUsage ? _releaseUsageLimit : _highUsageLimit;
+            bool readsHigh = cpuUsage > activeLimit;
+
+            if (readsHigh == _isHighUsage)
+            {
+                // One reading that agrees with the current state breaks the row.
+                _pendingReadings = 0;
+                return _isHighUsage;
+            }
+
+            _pendingReadings++;
+
+            if (_pendingReadings >= _requiredReadings)
+            {
+                _isHighUsage = readsHigh;
+                _pendingReadings = 0;
+            }
+
+            return _isHighUsage;
+        }
+
+        /// <summary>
         /// Builds a mask whose lowest activeCores bits are set by summing 2^0 through
         /// 2^(activeCores-1). For example, 4 gives 1+2+4+8 = 15 (binary 1111). Zero or a negative
         /// count leaves the sum at 0, which falls back to the full default mask.
@@ -185,7 +274,9 @@
         /// <summary>
         /// Returns the list [boost, down] and also stores both masks in the instance fields. The
         /// boost mask is the set of processors to favour and the down mask is the set to leave out.
-        /// The threshold of 40 on cpuUsage switches the stricter choices on.
+        /// High usage switches the stricter choices on. By default that is any cpuUsage above 40;
+        /// SetUsageLimits can change the limits. Each call counts as one usage reading, so the
+        /// result may also depend on earlier calls once the limits have been changed.
         /// </summary>
         public List<long> GetCoreMask(float cpuUsage)
         {
@@ -205,6 +296,9 @@
             _downActiveCoreMask = 0;
             _boostActiveCoreMask = 0;
 
+            // Evaluated exactly once per call, because every evaluation counts as a reading.
+            bool isHighUsage = UpdateHighUsage(cpuUsage);
+
             if (TheCpuInfo.IsHybrid)
             {
                 log.Append($"Hybrid CPU {cpuUsage}% ");
@@ -221,8 +315,8 @@
                     ecoreMask |= (long)physicalCore.Key.LogicalProcessorInformation.ProcessorMask;
                 }
 
-                //Close the last P-Core when CPU usage > 40%
-                if (cpuUsage > 40)
+                //Close the last P-Core when CPU usage is high
+                if (isHighUsage)
                 {
                     // Last picks the final P-core in dictionary order, that is, the last one
                     // BuildCPUInfo added. It throws if no entry has a P-core.
@@ -257,20 +351,20 @@
                     if (physicalCoreCount < minCoreLimitation)
                     {
                         _downActiveCoreMask = _boostActiveCoreMask | (long)TheCpuDict.ElementAt(1).Key.LogicalProcessorInformation.ProcessorMask;
-                        _boostActiveCoreMask = cpuUsage > 40 ? _defaultActiveCoreMask ^ _downActiveCoreMask : _defaultActiveCoreMask;
+                        _boostActiveCoreMask = isHighUsage ? _defaultActiveCoreMask ^ _downActiveCoreMask : _defaultActiveCoreMask;
                     }
                     else
                     {
                         // The first physicalCoreCount/3 cores in dictionary order go into the down
                         // mask. For example, 8 cores give 8/3 = 2. With SMT, core masks 0x3 and
-                        // 0xC give down = 0xF, and usage above 40 then gives boost = 0xFFFF ^ 0xF
+                        // 0xC give down = 0xF, and high usage then gives boost = 0xFFFF ^ 0xF
                         // = 0xFFF0.
                         for (int i = 0; i < (physicalCoreCount / minCoreLimitation); i++)
                         {
                             _downActiveCoreMask |= (long)TheCpuDict.ElementAt(i).Key.LogicalProcessorInformation.ProcessorMask;
                         }
 
-                        _boostActiveCoreMask = cpuUsage > 40 ? _defaultActiveCoreMask ^ _downActiveCoreMask : _defaultActiveCoreMask; //close HT when cpu > 40%
+                        _boostActiveCoreMask = isHighUsage ? _defaultActiveCoreMask ^ _downActiveCoreMask : _defaultActiveCoreMask; //close HT when cpu usage is high
                     }
                 }
             }
